The status pane does not keep its own rule that a label is written only when its text changes. The uptime label is assigned again on every refresh, even while the uptime stands still, and its parts can come from different moments. The connection text also garbles some baud rates: 128000 reads "128,0bps".

Please make every label follow the same rule, show an uptime that belongs to one moment, and show baud rates with proper thousands grouping, 1000 included ("1,000bps"). A status text that is not set should simply leave its label empty. All other texts stay as they are.

The refresh in TimerDisplay is meant to be cheap. The comment above the connection label says that each label is written only when its text differs, so that unchanged values are not reassigned on every tick. Six of the seven labels try to honour that by comparing what they show with the value about to be assigned. The uptime label does not, and it is the one with the most work behind it.

The uptime comparison takes nSystemUptime.ToString(), which is a plain run of digits, and compares it with the label's content. What the block then assigns is something else: a text with days, hours, minutes, seconds and milliseconds. Once the label has been written, its content always contains colons and a dot, so it can never equal the plain digits. The condition is therefore true on every pass, whatever the counter does.

Take an uptime that stands at 5000. The first pass puts "0 00:00:05.000" in the label. On the next pass the present lines compare "0 00:00:05.000" with "5000", find them different, format the text again and assign a fresh string with the same characters. Content is typed as object, so I expect WPF to treat the new string instance as a new value and renew the presentation. While the counter is running the text changes anyway and nothing is lost, but when it stands still the work is pure waste, and the code contradicts its own comment.

The cure is to build the display text first and compare that. With 5000 the new lines work out "0 00:00:05.000", see that the label already holds it, and assign nothing. Keeping the last raw counter value in a field would also work, but then the pane would carry a second record of what is on screen that could drift from the label itself. Comparing against the label needs no extra state.

There is a second weakness in the same block. It reads nSystemUptime once for the comparison and then five more times, once per part of the text. The counter is probably advanced by the communication thread while the UI thread is formatting, so the parts may belong to different values. If it steps from 59999 to 60000 after the minutes are worked out, the minutes come from 59999 and give 0, while the seconds and milliseconds come from 60000 and also give 0. The label then reads "0 00:00:00.000" after a full minute of running.

Reading the counter once into a local removes that possibility: 59999 gives "0 00:00:59.999" and 60000 gives "0 00:01:00.000", with nothing in between. I declare the local with var on purpose. The arithmetic then keeps exactly the integer type that nSystemUptime has today, and I do not have to commit to a width or a sign that I would need to check in the communication class. The divisors and the format string stay as they are, so 90061001 still gives "1 01:01:01.001".

The same reasoning applies to the object itself. The null check reads App.MainModel.threadComm, and every later use fetches it again. If the main model replaces or clears that reference from another thread during a refresh, the check protects nothing. I take the reference once, test it, and use it for the rest of the method, so that a refresh describes one communication object from start to end. The firmware version keeps coming from the static member of ThreadComm, because that is where it is kept.

The remaining label blocks all have the same four-line shape, and all but the connection block repeat a small flaw: the source property is read once to compare and once more to assign, so the string written need not be the string compared. I would rather state the rule once than correct it seven times. One small method receives the label and the finished text, compares, and assigns if needed. Because the text arrives as an argument, it has been read exactly once.

That method is also the right place to settle what an unset text means. Today, if sCommMessage is null, the comparison succeeds, null is assigned to the label, and the next pass calls ToString() on a null Content, which throws. The pane would fail because of a value it accepted itself a moment before. Treating an unset text as an empty string gives the label something that can be compared, and an empty label is what a user would expect there.

For the comparison I look at the label's content as a string instead of calling ToString() on it. If the markup gives a label no content, or something that is not a string, the result is null, which differs from any text, and the label is written once. After that it always holds a string written by this method. The parameter is a ContentControl, since Content is all the method needs; the controls are named as labels, so that type should fit them.

The connection text has a fault of a different sort, but it belongs to the same job of showing the right text. For rates above 1000, the present lines join the quotient by 1000, a comma and the remainder, and the remainder is not padded. With 115200 this gives 115 and 200 and reads well as "115,200bps". With 128000 it gives 128 and 0, hence "128,0bps", and 1000000 comes out as "1000,0bps". Round rates of that kind are plausible serial settings, and a user checking the connection would be misled.

Padding the remainder to three digits would fix 128000 but still leave 1000000 as "1000,000". A custom numeric format with a group separator handles every size, so I use that and pass the invariant culture. Without it, the separator would follow the regional settings and 115200 could show a dot or a space, whereas today it is always a comma. The new results are "115,200bps", "128,000bps" and "1,000,000bps", and 300 stays "300bps". The one further difference is a rate of exactly 1000: the present test is strictly greater than 1000, so it shows "1000bps", and it becomes "1,000bps", which is consistent with its neighbours.

Other effects on users should be small. If the markup happens to start the uptime label with "0" and the counter is 0, the present comparison leaves it alone, while the new lines show "0 00:00:00.000", which is the form used for every other value. Nothing public on the pane changes its name or signature, since the new method is private. The overview comment at the top should mention how labels are now written, and the comment about writing only on a difference moves to the place where that rule is enforced.

A test should pin down the texts and the writes separately. For the texts, uptimes of 59999, 60000 and 90061001 and baud rates of 300, 1000, 115200, 128000 and 1000000 cover the boundaries discussed here. For the writes, two refreshes with the same uptime should leave the very same string instance in labelUptime.Content, which the present lines cannot satisfy. Finally, a null sCommMessage followed by two refreshes should leave that label empty without an exception, and a later real message should appear as usual.

@@ -2,10 +2,12 @@
  * Status pane that polls the communication thread object held by App.MainModel every 100 ms. It
  * copies the uptime, connection text, message, CPU status, model name and firmware fields into
  * labels. A DispatcherTimer runs the polling on the UI thread, so the labels can be set directly.
- * TimerDisplay reads the shared threadComm state, and GetCommInfo builds the connection text from
- * Config. Clicking the CPU status label hands off to the main model.
+ * TimerDisplay reads the shared threadComm state and works out the display text of each label, and
+ * SetLabelText writes a label only when that text differs from the one it shows. GetCommInfo builds
+ * the connection text from Config. Clicking the CPU status label hands off to the main model.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -57,61 +59,57 @@
         {
             // Nothing is refreshed until the main model has created its communication thread
             // object.
-            if (App.MainModel.threadComm == null)
+            // The reference is taken once, so the whole refresh describes the same object.
+            var threadComm = App.MainModel.threadComm;
+            if (threadComm == null)
                 return;
 
-            string strUptime = App.MainModel.threadComm.nSystemUptime.ToString();
+            // The counter is read once, so all parts of the text belong to the same moment.
+            var nUptime = threadComm.nSystemUptime;
 
-            if (labelUptime.Content.ToString() != strUptime)
-            {
-                // nSystemUptime is in milliseconds and is split into days, hours, minutes, seconds
-                // and milliseconds. For example, 90061001 gives "1 01:01:01.001".
-                labelUptime.Content = string.Format("{0} {1:00}:{2:00}:{3:00}.{4:000}"
-                    , App.MainModel.threadComm.nSystemUptime / (24 * 60 * 60 * 1000),
-                      App.MainModel.threadComm.nSystemUptime / (60 * 60 * 1000) % 24,
-                      App.MainModel.threadComm.nSystemUptime / (60 * 1000) % 60,
-                      App.MainModel.threadComm.nSystemUptime / (1000) % 60,
-                      App.MainModel.threadComm.nSystemUptime % 1000);
+            // nSystemUptime is in milliseconds and is split into days, hours, minutes, seconds
+            // and milliseconds. For example, 90061001 gives "1 01:01:01.001".
+            string strUptime = string.Format("{0} {1:00}:{2:00}:{3:00}.{4:000}"
+                , nUptime / (24 * 60 * 60 * 1000),
+                  nUptime / (60 * 60 * 1000) % 24,
+                  nUptime / (60 * 1000) % 60,
+                  nUptime / (1000) % 60,
+                  nUptime % 1000);
 
-                
-            }            
+            SetLabelText(labelUptime, strUptime);
 
-            string strCommInfo = GetCommInfo();
+            SetLabelText(labelCommInfo, GetCommInfo());
+            
+            SetLabelText(labelCommMessage, threadComm.sCommMessage);
 
-            // Each label is written only when its text differs, so unchanged values are not
-            // reassigned on every tick.
-            if (labelCommInfo.Content.ToString() != strCommInfo)
-            {
-                labelCommInfo.Content = strCommInfo;
-            }
-            
-            if (labelCommMessage.Content.ToString() != App.MainModel.threadComm.sCommMessage)
-            {
-                labelCommMessage.Content = App.MainModel.threadComm.sCommMessage;
-            }
+            SetLabelText(labelCpuStatus, threadComm.strCpuStatus);
 
-            if (labelCpuStatus.Content.ToString() != App.MainModel.threadComm.strCpuStatus)
-            {
-                labelCpuStatus.Content = App.MainModel.threadComm.strCpuStatus;
-            }
-
-            if (labelModelName.Content.ToString() != App.MainModel.threadComm.sModeleName)
-            {
-                labelModelName.Content = App.MainModel.threadComm.sModeleName;
-            }
+            SetLabelText(labelModelName, threadComm.sModeleName);
 
             // The firmware version is read from a static member of ThreadComm, not from the
             // threadComm instance.
-            if (labelFirmwareVersion.Content.ToString() != ThreadComm.sFirmwareVersion)
+            SetLabelText(labelFirmwareVersion, ThreadComm.sFirmwareVersion);
+            
+            SetLabelText(labelFirmwareDate, threadComm.sFirmwareDate);
+
+        }
+
+        /// <summary>
+        /// Writes a label only when its text differs, so unchanged values are not reassigned on
+        /// every tick. The text has to be the finished display text, not the raw value behind it.
+        /// </summary>
+        private static void SetLabelText(ContentControl label, string strText)
+        {
+            // A text that is not set is shown as an empty label.
+            string strNew = strText ?? "";
+
+            // Content that is missing or not a string counts as different and is replaced.
+            string strShown = label.Content as string;
+
+            if (strShown != strNew)
             {
-                labelFirmwareVersion.Content = ThreadComm.sFirmwareVersion;
+                label.Content = strNew;
             }
-            
-            if (labelFirmwareDate.Content.ToString() != App.MainModel.threadComm.sFirmwareDate)
-            {
-                labelFirmwareDate.Content = App.MainModel.threadComm.sFirmwareDate;
-            }
-
         }
 
         private string GetCommInfo()
@@ -122,14 +120,10 @@
             // simulator caption.
             if (Config.nDeviceType == Config.DEVICE_TYPE_SERIAL)
             {
-                string strBaud = "";
-
-                // Rates above 1000 get a thousands comma: 115200 splits into 115 and 200 and shows
-                // as "COM1 115,200bps" with the default port.
-                if (Config.nComBaud > 1000)
-                    strBaud = (Config.nComBaud / 1000).ToString() + "," + (Config.nComBaud % 1000).ToString();
-                else
-                    strBaud = Config.nComBaud.ToString();
+                // Thousands are grouped with a comma whatever the regional settings are: 115200
+                // shows as "COM1 115,200bps" with the default port, and 128000 as
+                // "COM1 128,000bps".
+                string strBaud = Config.nComBaud.ToString("#,0", CultureInfo.InvariantCulture);
 
                 strCommInfo = Config.sComPort + " " + strBaud + "bps";
             }
